Each procedure marking cites its point of § 10 ust. 4 only inside a long Polish description. Markings such as TT_D, I_42 and I_63 differ there by nothing but the point number, so code that wants to show or compare the legal basis has to dig it out of the sentence. Let callers get the bare point, such as 8 or 2a, directly from a marking. Undefined values should be rejected. Existing members, their values and descriptions must stay as they are.

The enum carries its legal basis as prose. The description on TT_D is a full sentence with "§ 10 ust. 4 pkt 5" in the middle, and the comment above it already admits that TT_D, I_42 and I_63 are told apart by that number alone. So the one piece of information that distinguishes the descriptions is also the one a caller cannot get without reading the attribute by reflection and cutting up a sentence. The member names do not help either, since nothing in I_42 says pkt 8.

I want a marking to answer the question itself, through an extension method next to the enum. An enum cannot hold methods, and an extension leaves the type as it is: same members, same order, same numeric values, same Description texts. That matters because the order probably feeds whatever relies on the numbers, and the names are probably what goes to the server. The query input classes use this type as OznaczenieProcedury? inside a QueryBuilderParameter, and none of that has to change. A caller holding the nullable form can use the null-conditional operator and get null for no marking.

The file suggests two other routes. One is to parse the point out of the Description at run time. That avoids repeating the numbers, but it ties the result to the exact wording of a text meant for people, so a harmless rewording would break it. The other is a second attribute on every member, which still needs reflection to read and touches all the declarations. A plain switch is easier to read and costs nothing to call. Its price is that the point now stands in two places, so the method's comment says that a new member needs a case matching its description.

The result has to be text, not an integer, because some points carry a letter: WSTO_EE gives "2a" and IED gives "2b". I return the number without the "pkt" prefix so that the caller decides how to format it. For I_42, a caller today gets only the whole sentence containing "pkt 8"; with the method it gets "8". For B_MPV_PROWIZJA the sentence contains "pkt 12" and the method gives "12".

C# lets any integer be cast to the enum, so a value such as (OznaczenieProcedury)99 can arrive. Returning an empty string or null there would let a document cite no point without anyone noticing, so the default branch throws ArgumentOutOfRangeException with the offending value. That needs the System namespace imported. A default-initialized field is a different matter: values run from 0 in declaration order, so it is a real member, and the method cannot distinguish it from a deliberate choice. It answers for that member like any other.

A test should go over every defined member, read its Description and check that it contains "pkt ", the returned text and a following space. That pins the two copies together and also catches a member added without a case. The trailing space matters, because otherwise a wrong "1" would pass against "pkt 12". A second test should confirm that an undefined value throws. The header comment also needs a sentence, since the file will hold more than the list of markings.

@@ -1,8 +1,9 @@
 /*
  * Lists procedure markings for invoices, each member's description citing a point of § 10 ust. 4
  * of the VAT records regulation. Member values run from 0 in declaration order, which follows
- * ascending point numbers.
+ * ascending point numbers. The extension class after the enum gives the cited point on its own.
  */
+using System;
 using System.ComponentModel;
 
 namespace Lorvomex.GraphQL.ClientApi
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// The descriptions differ only in the point number. TT_D (pkt 5), I_42 (pkt 8) and I_63
-        /// (pkt 9) are told apart by that number alone.
+        /// (pkt 9) are told apart by that number alone, which PunktRozporzadzenia returns.
         /// </summary>
         [Description("Oznaczenie dotyczące procedury, o której mowa § 10 ust. 4 pkt 5 rozporządzenia w sprawie szczegółowego zakresu danych zawartych w deklaracjach podatkowych i w ewidencji w zakresie podatku od towarów i usług")]
         TT_D,
@@ -52,4 +53,31 @@
         [Description("Oznaczenie dotyczące procedury, o której mowa § 10 ust. 4 pkt 12 rozporządzenia w sprawie szczegółowego zakresu danych zawartych w deklaracjach podatkowych i w ewidencji w zakresie podatku od towarów i usług")]
         B_MPV_PROWIZJA
     }
+
+    /// <summary>
+    /// Gives the point of § 10 ust. 4 that a marking's description cites.
+    /// </summary>
+    public static class OznaczenieProceduryExtensions
+    {
+        /// <summary>
+        /// Returns the bare point number, without "pkt". It is text because points such as 2a carry
+        /// a letter. A new member needs a case here that matches its description.
+        /// </summary>
+        public static string PunktRozporzadzenia(this OznaczenieProcedury oznaczenie)
+        {
+            switch (oznaczenie)
+            {
+                case OznaczenieProcedury.WSTO_EE: return "2a";
+                case OznaczenieProcedury.IED: return "2b";
+                case OznaczenieProcedury.TT_D: return "5";
+                case OznaczenieProcedury.I_42: return "8";
+                case OznaczenieProcedury.I_63: return "9";
+                case OznaczenieProcedury.B_SPV: return "10";
+                case OznaczenieProcedury.B_SPV_DOSTAWA: return "11";
+                case OznaczenieProcedury.B_MPV_PROWIZJA: return "12";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(oznaczenie), oznaczenie, "Undefined procedure marking.");
+            }
+        }
+    }
 }
